The data output page for table groups reloads its editor every time the group selection changes, even while the page is hidden and nobody can see the result. It also reloads an already blank editor when the selection stays empty. Moving through groups therefore pays for work that is thrown away. Selection changes should cost almost nothing while the page is hidden, and a repeated empty selection should not reload anything. Whenever the page is on screen it must still show the output settings of the currently selected group, or a disabled blank editor when there is none.

OnSelectedTableGroupChanged is the path that runs each time the owner changes its selected group. Today it stores the group, sets Enabled on the editor, and then always calls RebindComponent, either with the group's Grouping or with a newly built GroupingWrapper. Nothing in it asks whether the page is on screen or whether the editor already holds what it is about to receive. RebindComponent probably reloads the editor's child controls from the grouping, so it is the costly part, while the field assignment and the Enabled flag are cheap.

The page is added as a step of a wizard group with the owner page passed in, so it is probably often hidden while somebody moves through groups elsewhere. I still have to check how the panel swaps its steps, but the solution should not depend on that. If the page is hidden through visibility, the work is saved; if it stays visible, the handler should behave as it does now.

Take a hidden page and an owner that selects groups A, B and C in turn before the page is shown. The present handler calls RebindComponent three times, with A.Grouping, B.Grouping and C.Grouping, and only the last is ever seen. With the new lines each event only records the group, sets Enabled and marks a rebind as pending. When the page becomes visible, RebindIfVisible runs once with C.Grouping, so three rebinds become one and the user sees the same content.

The second waste is the empty selection. If a visible page receives three events in a row with SelectedTableGroup null, the present code builds three GroupingWrapper objects and binds each to a disabled editor. With the new lines the first event binds one empty wrapper and sets _emptyWrapperBound, and the next two find the flag set and do nothing beyond the assignments. Selecting a real group clears the flag, so a later return to null binds an empty wrapper again and the old group's data does not linger.

I deliberately do not treat the wrapper from construction as already empty for this purpose. The header says that the editor starts either on a wrapper over the details' grouping or on an empty one, and the handler is what disables the editor. Before the first event the editor has not been disabled by this code, so somebody might have typed into it, and the detail case is not blank at all. The flag therefore starts false and is set only after this page has bound an empty wrapper itself, by which time the editor is disabled and its content should not change through the user.

I considered also skipping the rebind when the same group is announced twice. That is tempting, but it is not safe: the grouping may have been altered between the two events, by another page or an undo, and the rebind may be what brings the editor up to date. A group reference that is equal to the last one says nothing about its content, so a visible page still rebinds for every event that carries a group. Only the empty case has content that I can be sure of.

For the deferral I use the page's own Visible property and its VisibleChanged event, which come from the Windows Forms Control class. Visible takes the parents into account, and VisibleChanged is also raised when a parent is shown, so a page that sits in a hidden container catches up when the container appears. A control without a parent reports Visible as true unless it was hidden explicitly, so a page that is detached rather than hidden rebinds at once, as now. Subscribing beside the existing SelectedTableGroupChanged subscription keeps both triggers together.

Enabled stays in the selection handler and is set immediately. It is cheap, and keeping it there means the editor is never left enabled for a null selection, even while a rebind waits. _activeTableGroup is likewise stored at event time, but its Grouping is read only when the rebind happens, so a grouping that was replaced while the page was hidden is picked up in its current form. The pending flag is cleared before RebindComponent runs, so an event raised during the rebind marks a new one instead of being lost.

One consequence is that a hidden editor can stay bound to an earlier group's grouping until the page is next shown. The editor is a private field of this page and the user cannot reach it while it is hidden, so I accept that. The header comment and the summaries on InitializeComponent and the handler describe immediate rebinding, so they have to state the new timing.

A test should count rebinds through a stand-in for the editor or observe what it is bound to. With the page hidden, several selections should produce none, and showing the page should produce exactly one, for the last group. Showing it again without a new selection should produce none. With the page visible, the same group raised twice should still rebind twice, while null raised twice should rebind once and leave the editor disabled. The sequence null, group, null should end on an empty wrapper, both when every step is visible and when the last two happen while hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a data output editor for table group grouping. On a detail grouping page the editor starts
  * bound to a wrapper over the table details' grouping; on other pages it starts with an empty
- * GroupingWrapper. On either kind of page it rebinds whenever the owner raises
- * SelectedTableGroupChanged.
+ * GroupingWrapper. On either kind of page it follows the owner's SelectedTableGroupChanged event:
+ * a visible page rebinds at once, a hidden page rebinds once when it is shown again. Repeated
+ * empty selections do not rebind an editor that is already bound to an empty wrapper.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel
 {
@@ -19,6 +20,10 @@
         private DesignTableGroup _activeTableGroup;
         private GroupingDataOutputEditor _dataOutputEditor;
         private TableGroupsPageBase _owner;
+        // The selection has changed since the editor was last brought up to date.
+        private bool _rebindPending;
+        // The editor was bound to an empty wrapper by a null selection and is disabled since then.
+        private bool _emptyWrapperBound;
         #endregion
 
         public TableGroupsDataOutputPage(TableDesigner designer, TableGroupsPageBase owner) : base(designer, "GroupDataOutput_Panel", true)
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// The handler is subscribed here but not called. Until the owner first raises the event,
-        /// the editor keeps the wrapper chosen above.
+        /// The handlers are subscribed here but not called. Until the owner first raises its event
+        /// and the page is visible, the editor keeps the wrapper chosen here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,24 +56,54 @@
                 this.Controls.Add(_headingLabel);
                 this.Controls.Add(_dataOutputEditor);
                 _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
+                this.VisibleChanged += OnPageVisibleChanged;
             }
         }
 
         /// <summary>
-        /// A null selection disables the editor and binds a fresh empty wrapper, so no previous
-        /// group's grouping stays on screen.
+        /// Records the selection and enables or disables the editor at once. The rebind itself
+        /// waits until the page is visible.
         /// </summary>
         private void OnSelectedTableGroupChanged(object sender, System.EventArgs e)
         {
             _activeTableGroup = _owner.SelectedTableGroup;
-            var hasActiveTableGroup = _activeTableGroup != null;
-            _dataOutputEditor.Enabled = hasActiveTableGroup;
-            if (hasActiveTableGroup)
+            _dataOutputEditor.Enabled = _activeTableGroup != null;
+            _rebindPending = true;
+            RebindIfVisible();
+        }
+
+        /// <summary>
+        /// Catches up with the selection changes that came while the page was hidden.
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, System.EventArgs e)
+        {
+            RebindIfVisible();
+        }
+
+        /// <summary>
+        /// Binds the editor to the last recorded selection if that is still to be done and the page
+        /// is visible. A null selection binds an empty wrapper, so no previous group's grouping
+        /// stays on screen.
+        /// </summary>
+        private void RebindIfVisible()
+        {
+            if (!_rebindPending || !Visible)
+                return;
+
+            _rebindPending = false;
+            if (_activeTableGroup != null)
+            {
+                // The same group is bound again on purpose: its grouping may have changed meanwhile.
+                _emptyWrapperBound = false;
                 _dataOutputEditor.RebindComponent(_activeTableGroup.Grouping);
-            else
+            }
+            else if (!_emptyWrapperBound)
+            {
                 _dataOutputEditor.RebindComponent(new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.GroupingWrapper());
+                _emptyWrapperBound = true;
+            }
+        }
 
-        }
         /// <summary>
         /// Detail grouping owners get their own context id.
         /// </summary>
